The search tag sync rebuilds the tag dimension and the product-to-tag links on every run, and it does so even when the source hands back nothing. An empty read, for instance while the source tables are being reloaded, therefore replaces good reporting data with an empty table. If no tags come back, both the existing tags and the existing links should stay as they are, and the sync should report 0. If only the links come back empty, the tags should still refresh and the existing links should stay. Either case must be clear in the log.

The sync works as a full rebuild. SyncTags fills a DataTable from the source and passes it to BulkReplace for dim_search_tags, and SyncBridge passes an open reader to BulkReplaceFromReader for bridge_product_search_tags. Nothing between the read and the replace asks whether any rows arrived, and the comment at the top of the class says as much. So a read that succeeds but yields zero rows is treated as the new truth, and the reporting table ends up empty.

A failed query is not the concern, because an exception from ExecuteReader leaves the method before the replace call. The awkward case is a successful query over a table that is momentarily empty. A source that has tags one day and none at all the next is far more likely to be in the middle of a reload than to have really dropped them all. An empty dimension also hurts more than a slightly old one, since every report that filters by tag loses its values until the next good run.

For the tags, the check belongs after the source block has closed and before BulkReplace, where dt.Rows.Count is final. With zero rows I leave the method without touching Azure. Sync must then stop as well, and not go on to the links: rebuilding the bridge beside a dimension that was deliberately kept would mix a fresh read with an older one at the very moment the source looks unreliable. Keeping both tables leaves them as the previous run left them.

The links need a different test, because they are streamed and never held in memory. Loading them into dt just to count them would give up that streaming for what may be a large table. SqlDataReader.HasRows answers the question without advancing the reader, so BulkReplaceFromReader still receives it positioned before the first row and no link is lost. When it is false, the method returns before the replace call.

When tags arrive but links do not, I considered holding back the tags too. That would need the link check to run before the tag replace, and it would mean that a source with tags but no product links yet could never publish its tags, which works today. So the tags refresh as usual and only the bridge is kept. The price is that some kept links may point to a tag id that the fresh dimension no longer has, until a later run reads links again. I think that is milder than losing every link, and the log message says the links were kept.

Both private methods need to tell Sync that they kept the old data, and a plain 0 is a poor signal, since it reads as a row count. I make them return int? with null meaning that the source was empty and the table was left alone. Sync turns a null tag result into 0, so its own signature stays an int and the public result remains a tag count. The application runs this class through RunSync under the label "Search Tags", and that call is unaffected because the constructor does not change. An empty tag read probably already gives 0 there today, as BulkReplace presumably returns the number of rows it wrote.

Throwing on an empty source would be louder, but I do not want to guess how RunSync treats an exception; it might count the whole action as failed over something the next run cures. A log line starting with WARNING and naming the table is enough to find the cause. One consequence has to be accepted: if somebody really does delete every tag or every link in the source, the reporting tables keep the last non-empty set, and clearing them becomes a manual step. The class comment should state that rule, since its present last sentence becomes false.

Take a run where the tag query returns no rows. Today dt has 0 rows, BulkReplace is called with it, the log announces the bridge rebuild, and SyncBridge replaces the links too. With the check, SyncTags returns null, Sync logs that dim_search_tags and bridge_product_search_tags were kept, and it returns 0 with neither table written. Now take 120 tags and no links. Today the bridge is replaced by nothing. Afterwards the 120 tags are still replaced, HasRows is false, the bridge is left alone, and Sync still returns the tag count, 120 if BulkReplace reports the rows it wrote.

A test should pin down four combinations against seeded target tables: tags and links both present, where both tables are replaced and the messages are the same as now; no tags but some links, where neither table changes and the result is 0; tags without links, where only the dimension changes; and both empty. The first case should use a single link row, since that is where a check that consumed a row from the reader would show up as a missing link.

@@ -1,8 +1,11 @@
 /*
  * Rebuilds the search tag dimension and the product-to-tag bridge table from the source on each
  * run. Sync opens one Azure connection and passes it to SyncTags and then SyncBridge, so tags are
- * replaced before the links. The return value is the tag count only, and neither step checks for
- * an empty result before replacing.
+ * replaced before the links. The return value is the tag count only.
+ *
+ * An empty source result never replaces existing data. Without tags, both tables are kept and Sync
+ * returns 0. With tags but without links, the tags are replaced and the bridge table is kept. If
+ * the source has really been emptied, the Azure tables must be cleared by hand.
  */
 using Microsoft.Data.SqlClient;
 using System.Data;
@@ -17,16 +20,30 @@
    public override int Sync() {
       using var azure = OpenAzureSql();
 
-      int tags = SyncTags(azure);
+      int? tags = SyncTags(azure);
+      if (tags is null) {
+         // Links are not rebuilt either, so that both tables stay as the last good run left them.
+         Log("WARNING: source returned no search tags. " +
+            "Keeping existing dim_search_tags and bridge_product_search_tags.");
+         return 0;
+      }
+
       Log($"{tags} search tags — rebuilding product bridge...");
 
-      int bridge = SyncBridge(azure);
-      Log($"{bridge} product-tag links.");
+      int? bridge = SyncBridge(azure);
+      if (bridge is null) {
+         Log("WARNING: source returned no product-tag links. " +
+            "Keeping existing bridge_product_search_tags.");
+      } else {
+         Log($"{bridge} product-tag links.");
+      }
 
-      return tags;
+      return tags.Value;
    }
 
-   private int SyncTags(SqlConnection azure) {
+   // Returns the number of tags written, or null when the source had none and dim_search_tags was
+   // left untouched.
+   private int? SyncTags(SqlConnection azure) {
       var dt = new DataTable();
       dt.Columns.Add("tag_id", typeof(int));
       dt.Columns.Add("display_name", typeof(string));
@@ -64,10 +81,17 @@
          LoadByOrdinal(dt, r);
       }
 
+      // An empty read is more likely a source being reloaded than a catalogue without tags.
+      if (dt.Rows.Count == 0) {
+         return null;
+      }
+
       return BulkReplace(azure, dt, "dim_search_tags");
    }
 
-   private int SyncBridge(SqlConnection azure) {
+   // Returns the number of links written, or null when the source had none and
+   // bridge_product_search_tags was left untouched.
+   private int? SyncBridge(SqlConnection azure) {
       var dt = new DataTable();
       dt.Columns.Add("product_id", typeof(int));
       dt.Columns.Add("tag_id", typeof(int));
@@ -81,6 +105,11 @@
       cmd.CommandTimeout = 600;
       using var r = cmd.ExecuteReader();
 
+      // HasRows does not advance the reader, so the first link is still there for the bulk copy.
+      if (!r.HasRows) {
+         return null;
+      }
+
       // The open reader goes straight to BulkReplaceFromReader, with dt describing the two
       // columns. The source connection therefore stays open while the bridge rows are written.
       return BulkReplaceFromReader(azure, r, dt, "bridge_product_search_tags", null);
